Discovery skips a connected non-phone link only when it has one address fixed in the code, so any other link that offers no real network is reported as a connection. Let the program add addresses to skip, take any of them off again, including the built-in one, and read the current set. A missing address must be refused when adding. Phones and unconnected links stay candidates, and the default stays as it is. A change must count from the next scan, and the mode that rescans only after a disconnect must rescan once for it. Modes that never scan keep their last choice.

The discovery loop has a single exception to what it considers. A candidate that is connected, is not a Wcmc and has the address 192.168.55.101 falls into the branch commented as ignored. The address is written straight into the condition and built anew from four bytes for each candidate that gets that far. Nothing outside the method can alter it, so the list of links that do not count has exactly one entry for the life of the program.

That is too narrow for what the exception is for. A link can be up and hold an address without being a network the user would call a connection, and nothing says such a link always sits at 192.168.55.101. When it has another address it enters the pick like any other non-phone, and the status ends up as -2, the value the header gives for a connected non-phone. Status hands the result of Get on to the status bar, so the wrong state is what the user sees.

Take a device whose only link is a connected non-phone at 10.0.0.5. Under the present condition the comparison with 192.168.55.101 is false, the link becomes a candidate, and Get answers -2. Once 10.0.0.5 is among the addresses to skip, the lookup finds it at index 1, behind the built-in entry, and the link is left out. With no other candidate the pass ends with no connection, which the header encodes as 0, and CanNetwork turns false if a connection was stored before.

The second example is the built-in address. A connected non-phone at 192.168.55.101 is skipped today, and it is still skipped when nobody touches the set, because the set starts with that one entry and the lookup finds it at index 0. If the program takes the entry off, the array is empty, the lookup gives -1, and the same link goes on to the picking rules. As the only link it then yields -2. I see no reason to make this entry permanent when every other one can be removed.

I want two operations that add and remove, with a property for reading, instead of one settable property. With a plain setter, a caller who wants one more address has to remember to carry the built-in one along, and forgetting it would quietly bring that link back. Adding and removing one address at a time leaves the rest alone. Both return a bool that says whether the set really changed, which also spares callers a lookup before they call.

The other two conditions in front of the comparison stay. A phone is never skipped by address, and neither is a link that is not connected. Keeping isConnected and !isPhone ahead of the lookup also means the address is still asked for only in the cases where it is asked for now. The new option widens which addresses match and leaves alone which kinds of link can be skipped.

Timing needs care, since the public callback field already has a comment about being cleared from outside between a check and a call. A settings screen may probably change the addresses while a pass runs on another thread. I therefore never alter the array in place. Each change builds a new array under a lock and swaps it in, and the pass takes one reference before its loop. Every candidate in a pass is judged by the same set, and the loop needs no lock.

The ResolveOnDisconnect mode needs more than the loop does. It scans only when there is no stored connection or the stored one is no longer connected. If the stored link is the one at 10.0.0.5 and it stays up, adding its address would have no effect there until it drops, which could be never. The option would then work in the modes that always scan and appear broken in this one, so this mode has to scan again after the set changes.

One way would be to ask, in that mode, whether the stored connection now has a skipped address. I decide against it because it would alter behaviour for programs that never use the option. A link stored while unconnected could later come up at 192.168.55.101, and today this mode keeps it as long as it is connected. Such a check would drop it without anybody having changed a setting, and it would do nothing when an address is taken off the set.

A flag raised by each change and cleared by the pass is the other obvious choice, but it has a weak spot. If it is cleared at the start and the enumeration then throws, the change is forgotten while the old connection is still stored. Instead the pass records which array it used, at the same point where it stores its pick. The mode compares that reference with the current one. A pass that fails records nothing, so the next call tries again, and a pass that succeeds ends the rescanning.

This comparison is also safe at the start. Before any pass the recorded reference is null, but the stored connection is null too, so the mode scans then in any case, as it does now. After the first pass both references are the same array unless somebody changes the set. A change made while a pass is running leaves them different and simply causes one more scan. Adding an address that is already there swaps nothing and so triggers no scan.

NoResolve and Disabled never scan at this point, and I leave that alone. Making them drop a stored connection because its address is now skipped would need a second rule for when a pick stops counting, and CanNetwork would have to follow it. It is simpler to say that a change takes effect with the next scan, and the comment on the adding method should state that these modes keep their last pick, so that a caller is not surprised.

Bad input deserves one decision. Adding null has no meaning, and a null entry would make the lookup fail for every later candidate, so it throws ArgumentNullException at the call. Removing null is harmless, because no entry equals it and the answer is false. A link that reports no address is likewise never matched, since the lookup calls Equals on the stored entry, in the same direction as the present comparison. The reading property returns a copy, so writing to it cannot disturb the live set.

A test should pin the default first: one entry, and a connected non-phone at 192.168.55.101 left out. Next come the 10.0.0.5 case going from -2 to 0, and a phone with a skipped address still being picked. For ResolveOnDisconnect I would count the callback, which runs after every pass: a change gives exactly one extra pass while the link stays up, and a repeated add gives none. Removing the first, middle and last of three entries should leave the other two in order.

@@ -3,8 +3,10 @@
  * discovery pass when Mode calls for one, then encodes the result: 0 for no connection or any
  * error, the WLAN signal percent for a phone (Wcmc) connection, 1 for a phone whose WLAN interface
  * can't be read, -2 for a connected non-phone and -1 for a non-phone that isn't connected.
- * UpdateEnabled enumerates the connections, picks one by a fixed order of rules, updates m_enabled
- * on transitions and then calls OneTimeNetDiscovery.
+ * UpdateEnabled enumerates the connections, leaves out connected non-phones whose address is in
+ * IgnoredAddresses, picks one of the rest by a fixed order of rules, updates m_enabled on
+ * transitions and then calls OneTimeNetDiscovery. IgnoreAddress and StopIgnoringAddress change the
+ * set of addresses.
  */
 using System;
 using VALBERIO.WinCE;
@@ -22,6 +24,20 @@
         private static byte m_enabled = 0;
         private static ConnInfo m_connInfo = null;
         /// <summary>
+        /// Addresses that discovery leaves out. The array is never altered in place; each change
+        /// swaps in a new one, so a running pass keeps the set it began with.
+        /// </summary>
+        private static volatile IPAddress[] m_ignoredAddresses = new IPAddress[]
+        {
+            new IPAddress(new byte[] { 192, 168, 55, 101 })
+        };
+        private static readonly object m_ignoredLock = new object();
+        /// <summary>
+        /// The array used by the pass that stored m_connInfo. It differs from m_ignoredAddresses
+        /// when the set has changed since then.
+        /// </summary>
+        private static volatile IPAddress[] m_passAddresses = null;
+        /// <summary>
         /// Set and cleared from outside, such as by Status. UpdateEnabled copies it to a local
         /// before calling it, so a clear between the check and the call can't cause a null call.
         /// </summary>
@@ -45,6 +61,82 @@
             {
                 return (m_enabled == 1);
             }
+        }
+
+        /// <summary>
+        /// A copy of the addresses that discovery leaves out.
+        /// </summary>
+        public static IPAddress[] IgnoredAddresses
+        {
+            get
+            {
+                return (IPAddress[])m_ignoredAddresses.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Makes discovery leave out a connected non-phone with this address, from the next scan
+        /// on. Modes that never scan keep their last pick. Returns false when the address is
+        /// already left out.
+        /// </summary>
+        public static bool IgnoreAddress(IPAddress address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+
+            lock (m_ignoredLock)
+            {
+                IPAddress[] current = m_ignoredAddresses;
+                if (_indexOfAddress(current, address) >= 0)
+                {
+                    return false;
+                }
+
+                IPAddress[] changed = new IPAddress[current.Length + 1];
+                current.CopyTo(changed, 0);
+                changed[current.Length] = address;
+                m_ignoredAddresses = changed;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets connections with this address count again, from the next scan on. Returns false
+        /// when the address was not left out.
+        /// </summary>
+        public static bool StopIgnoringAddress(IPAddress address)
+        {
+            lock (m_ignoredLock)
+            {
+                IPAddress[] current = m_ignoredAddresses;
+                int index = _indexOfAddress(current, address);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                IPAddress[] changed = new IPAddress[current.Length - 1];
+                Array.Copy(current, 0, changed, 0, index);
+                Array.Copy(current, index + 1, changed, index, changed.Length - index);
+                m_ignoredAddresses = changed;
+                return true;
+            }
+        }
+
+        private static int _indexOfAddress(IPAddress[] addresses, object address)
+        {
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                // A null address equals no entry.
+                if (addresses[i].Equals(address))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public static int Get()
@@ -62,9 +154,10 @@
                         break;
 
                     case NetStatMode.ResolveOnDisconnect:
-                        // In this mode a new scan happens only when there is no connection or the
-                        // current one dropped; NoResolve and Disabled never scan here.
-                        if (m_connInfo == null || !_isConnected(m_connInfo))
+                        // In this mode a new scan happens only when there is no connection, the
+                        // current one dropped, or the ignored addresses changed since the last
+                        // pass; NoResolve and Disabled never scan here.
+                        if (m_connInfo == null || !_isConnected(m_connInfo) || m_passAddresses != m_ignoredAddresses)
                         {
                             //update state
                             UpdateEnabled();
@@ -119,6 +212,7 @@
             ConnInfo connInfo = null;
             bool connInfoIsConnected = false;
             byte phoneConnected = 0;
+            IPAddress[] ignoredAddresses = m_ignoredAddresses;
 
             //find a good netcard that is "connected"
             foreach (ConnInfo ci in WinNetDiscovery.GetConnInfo())
@@ -136,7 +230,7 @@
                 bool allowResolve;
 
                 //empty objects are not the same
-                if (isConnected && !isPhone && new IPAddress(new byte[] { 192, 168, 55, 101 }).Equals(ci.GetIPAddress()))
+                if (isConnected && !isPhone && _indexOfAddress(ignoredAddresses, ci.GetIPAddress()) >= 0)
                 {
                     //ignored
 
@@ -192,6 +286,8 @@
             }
 
             m_connInfo = connInfo;
+            // Recorded only here, so a pass that throws leaves a changed set still to be applied.
+            m_passAddresses = ignoredAddresses;
 
             // The one-time callback runs after every discovery pass.
             Action oneTime = OneTimeNetDiscovery;
